When a customer product update fails validation, the error keys for product images do not point at the image the client sent. The index in a key such as product.CustomerProductImages[0].Translations counts only the images that are not marked for deletion. Any deleted entry before a faulty one shifts the reported index, so a client highlights the wrong image. An empty entry in the image list is not reported as a validation error at all; it causes a server error instead of a 400. Every image problem should come back as a 400 keyed by the entry's position in the submitted list.

Right now isCustomerProductValid checks images in two steps. First it asks whether CustomerProductImages is null or has no entry whose Action is not delete. If so, it adds the "At least one product image is required." error. Otherwise it filters out the deleted entries into a new list called images, loops over that list, and builds the error key from the loop counter i. The comment above the loop says this openly: the indexes count only the kept images, so for submitted images [delete, kept without translations] the key is CustomerProductImages[0].

That is the bug. The keys in a ModelStateDictionary exist so that a client can bind each message to the field it sent. A client that renders its image list with deleted entries still present (greyed out or pending removal) reads "product.CustomerProductImages[0].Translations" and marks its first entry, the one being deleted. The image that actually lacks translations is at index 1 and gets no message. The more deleted entries come before a faulty one, the further the key drifts. The comment documents the behaviour, but the behaviour defeats the purpose of the key.

The filtering causes a second problem. The Where lambda reads x.Action on every element, and so does the emptiness check in the first condition. If the request body holds a null entry in the image list, which a JSON array with a null in it binds to, that lambda throws a NullReferenceException. The method never returns false, UpdateCustomerProduct never logs the warning or throws the 400, and the client gets a 500. The summary on the validator promises that every failure is collected into one 400 response. An empty image entry is a client mistake in the submitted list, so it belongs in that response too, keyed by its position like any other image problem.

The cause of both problems is the same: the code throws away the submitted positions before it looks at each image. So the fix is to walk the submitted list itself, keeping a position counter that goes up for every entry, deleted or not. While walking, the code skips entries marked delete, counts the kept ones, checks each kept one for translations, and reports a null entry as "Product image is required." at its own position. After the walk, if the kept count is zero, the "At least one product image is required." error is added under product.CustomerProductImages exactly as before. A null CustomerProductImages simply skips the walk and ends up in that same branch.

The code itself suggests another option: keep the filtered list but carry the original index along with each element through a Select with index before the Where. That fixes the drift, but the lambdas would still read Action on a null entry, so the 500 would remain. It would also leave two passes over the list (one for the emptiness test, one for the translation check) that can disagree about what they see. A single explicit loop answers "how many kept images" and "which ones are broken, at which position" in one pass, and it has an obvious place to handle a null entry.

I use foreach with a counter rather than indexing, because the file only ever treats CustomerProductImages as something it can call Where on. I should not assume it has a Count property or an indexer. The counter starts at -1 and goes up at the top of the loop body, so the continue statements for null and deleted entries cannot skip the increment. The null comparison assumes ProductImage is a reference type, which is probably so, since it is a model whose Translations the old code already checks for null.

Building the key by string concatenation now happens in two places: the per-entry key for a null image and the ".Translations" key under it. I move the "product.CustomerProductImages[" + position + "]" form into a small private static helper next to the validator, named in the file's lower-camel style, so both keys share one format. The format itself does not change, and only the number in it changes meaning. The "product." prefix stays because the action parameter in UpdateCustomerProduct is named product, and the translations key and the aggregate image key keep their exact message texts.

Two comments become false and must be fixed. The block comment above the loop has to describe positions in the submitted list. Its worked example now yields CustomerProductImages[1]. The summary on isCustomerProductValid lists the rules, so it gains the rule that no image entry may be empty. The "Valid only when no error was added above." check on ms.Count stays as it is, because every new error still goes into ms.

Take the comment's own example: a first image with Action delete and a second that is kept and has no translations. Under the present lines the filtered list has one element, i is 0, and the key is "product.CustomerProductImages[0].Translations", pointing at the deleted entry. Under the new lines the deleted entry takes position 0 and is skipped. The kept entry is at position 1 and gets "product.CustomerProductImages[1].Translations". The kept count is 1, so no aggregate error appears. With no deleted entries before a faulty image, the old and new keys are identical, so clients that never send deletions see nothing different.

A second example: a kept image with translations followed by a null entry. Today the Where in the first condition dereferences the null and the request fails with a 500 before any logging. With the change, position 0 passes, position 1 yields "product.CustomerProductImages[1]" with "Product image is required.", and the kept count is 1. isCustomerProductValid returns false, UpdateCustomerProduct logs the warning and throws the 400 carrying that key, and the data layer is not reached.

Some edge cases keep their current outcome. An empty list or a null list gives only the aggregate error, as today. A list where every entry is marked delete also gives only the aggregate error, because deleted entries are skipped before any check. The one new combination is null entries alongside no kept image: the response then carries each null entry's key followed by the aggregate key, where before the request crashed. The order of errors in the dictionary therefore has per-image keys first only in cases that used to fail outright.

A test should pin the comment's example to the [1].Translations key and check that no [0] key appears. It should check that a list with no deleted entries keeps its old keys, and that a null entry gives a 400 with the position-based key instead of an exception. It should also check that an all-deleted list and a null list still produce only "product.CustomerProductImages" with the unchanged message.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Collects every failure instead of stopping at the first, so one 400 response lists all
         /// problems. Translations are required, at least one image not marked delete is required,
-        /// and each kept image needs translations.
+        /// no image entry may be empty, and each kept image needs translations.
         /// </summary>
         private bool isCustomerProductValid(CustomerProduct cp, out ModelStateDictionary ms)
         {
@@ -68,26 +68,50 @@
                 ms.AddModelError("product.CustomerTranslations", "Product translations are required.");
 
             //validate images
-            if (cp.CustomerProductImages == null || cp.CustomerProductImages.Where(x => x.Action != ActionOptions.delete).Count() == 0)
+            // The indexes in the error keys are positions in the submitted list, so a client can
+            // bind each error to the entry it sent. Images marked delete are skipped but still take
+            // up a position. For example, with submitted images [delete, kept without
+            // translations], the error key is CustomerProductImages[1].
+            int keptImages = 0;
+            if (cp.CustomerProductImages != null)
+            {
+                int position = -1;
+                foreach (ProductImage image in cp.CustomerProductImages)
+                {
+                    position++;
+
+                    // An empty entry is a client error at its own position, not a server failure.
+                    if (image == null)
+                    {
+                        ms.AddModelError(imageErrorKey(position), "Product image is required.");
+                        continue;
+                    }
+
+                    if (image.Action == ActionOptions.delete)
+                        continue;
+
+                    keptImages++;
+                    if (image.Translations == null || image.Translations.Count == 0)
+                        ms.AddModelError(imageErrorKey(position) + ".Translations", "Product image translations are required.");
+                }
+            }
+
+            if (keptImages == 0)
                 ms.AddModelError("product.CustomerProductImages", "At least one product image is required." );
-            else
-            {
-                // The indexes in the error keys count only images kept here, not positions in the
-                // submitted list. For example, with submitted images [delete, kept without
-                // translations], the error key is CustomerProductImages[0].
-                List<ProductImage> images = cp.CustomerProductImages.Where(x => x.Action != ActionOptions.delete).ToList();
-                for (int i = 0; i < images.Count; i++)
-                {
-                    if (images[i].Translations == null || images[i].Translations.Count == 0)
-                        ms.AddModelError("product.CustomerProductImages[" + i.ToString() + "].Translations", "Product image translations are required.");
-                }
-
-            }
 
 
             // Valid only when no error was added above.
             if (ms.Count > 0) b = false;
             return b;
+        }
+
+        /// <summary>
+        /// Builds the model state key for the image at the given position of the submitted
+        /// CustomerProductImages list, counting entries marked delete as well.
+        /// </summary>
+        private static string imageErrorKey(int position)
+        {
+            return "product.CustomerProductImages[" + position.ToString() + "]";
         }
 
         [HttpDelete]
